The item slots in an evolution row only open the item's name and description on a long press. Nothing on screen hints at this, so players who just tap an icon see nothing happen. Some screens that use this row should be able to open the same info modal on a plain tap as well. This should be a per-row option that is off by default, so current screens behave exactly as they do now. When it is on, one gesture must still open the modal only once: a long press must not also count as a tap when the finger lifts.

Today each slot bound to a non-null entry gets one subscription. It is a long press on the transform of the icon's parent Button, and it calls ModalUtil.ItemOpen with the master record's name and description. The subscription is stored in a dictionary keyed by the Image, and the previous one is disposed before the slot is bound again. That bookkeeping is right for a recycled row. The gap is that long press is the only way to open the info. A plain tap on the Button does nothing from this view, and many players will never discover the gesture.

I want an opt-in switch on the row model. ViewModel is built by the list code with the four-argument constructor, and its data array is then filled slot by slot. So a public bool field that defaults to false fits the existing pattern best. Callers who never set it get today's behaviour, and a screen that wants taps sets it after constructing the model. I name it openInfoOnTap. I avoid a constructor parameter, because the existing constructor is called positionally, and changing it would ripple into callers for no gain. The public SetData reads the flag from the model and passes it to each of the three private SetData calls. Slot order stays data[0] to A, data[1] to B and data[2] to C.

The main trap is double firing. A standard uGUI Button raises onClick whenever the pointer goes down and comes back up over it, however long the press lasts. With both handlers subscribed, a long press would open the modal while the finger is held, and the release would open it a second time. I solve this with a local flag captured by the closures of one slot binding. The long-press handler sets it. The click handler checks it: if it is set, the handler clears it and swallows the click. Otherwise it opens the modal.

A flag that is only cleared by the click can go stale. If the user long-presses and then drags off the button before lifting, no click arrives and the flag stays true. The next genuine tap would then be swallowed. So I also subscribe to OnPointerDownAsObservable on the same transform and clear the flag at the start of every press. OnPointerDownAsObservable comes from UniRx.Triggers, which the file already imports. OnClickAsObservable on Button comes from UniRx. The long-press observable probably fires some time after pointer down, so the order within one gesture is: clear on down, set on long press, check on click. That is the order the logic needs.

I considered merging the two streams into one subscription with Merge and Select to Unit. That would keep a single IDisposable per slot, but it leaves no place to reset the suppression flag on pointer down. I would still need a third stream, and the merged version would become harder to read than separate subscriptions. A CompositeDisposable holding one or three subscriptions fits better. It is still one IDisposable, so the dictionary keeps its Dictionary<Image, IDisposable> type. The dispose-before-rebind logic does not change shape: disposing the composite tears down the long press and any tap handlers together. I rename the dictionary from longTapSubscriptions to infoSubscriptions, because it no longer holds only long taps. It is private, so no other file depends on the name.

When the option is off, only the long-press subscription goes into the composite. It still sets the flag, but nothing reads it, which is harmless and keeps the code path uniform. When it is on, the pointer-down reset and the click handler are added. Both handlers now open the same modal, so the ItemOpen call moves into a small private OpenInfo helper instead of appearing twice. It takes the EvolutionItemData captured for that binding, just as the inline lambda did.

Recycling needs care. The flag is a local declared inside the non-null branch of SetData, so every binding gets a fresh one. A row reused for another group cannot inherit a stale suppression state from the previous item, and disposing the previous composite also drops the closures that referred to the old flag. A null entry still only hides the parent. It subscribes nothing, and whatever was there before has already been disposed and removed, as today.

Here is one example: a row whose model has openInfoOnTap left false and an item in slot A. A quick tap on A opens nothing, both before and after the change. Holding A opens the modal once, both before and after. Now take the same row with openInfoOnTap set to true. A quick tap raises pointer down (flag false), then click (flag false), so the modal opens once. Holding raises pointer down (flag false), then long press (flag true, modal opens), then release and click (flag true, so it is cleared and nothing else opens). The total is one modal, where naive wiring would have given two.

There is a second example. With the option on, the user holds until the modal opens and then drags off the icon before releasing. No click arrives and the flag remains true. On the next tap, pointer down clears the flag first, so the click opens the modal as expected. Without the pointer-down reset, that tap would be silently lost.

One thing still has to be checked: whether the Button in the prefab already has an onClick listener wired in the inspector. If it does, turning the option on would run that listener alongside ours. The option is off by default, so existing screens are unaffected, and a screen that enables it is choosing tap behaviour for that row.

The comments must be kept true. The class header says the row keeps one long-press subscription per icon, the dictionary summary speaks of one live long-press handler, and the comment above the non-null branch describes only the long press. Each of them gets reworded to cover the optional tap. The comment on ViewModel about three entries stays accurate. The new field gets a summary that states its default and the suppression rule.

A test, most likely a play-mode test with a small prefab, should pin these cases. With the option off, a click invokes nothing. With it on, a click invokes the modal once. A long press followed by a click invokes it once. A long press, a pointer exit, then a fresh down and click invokes it twice in total. Rebinding a slot to null, or to another item, leaves no handler from the previous binding active.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of the evolution item list: a group title and up to three item slots, each a
  * count text and an icon whose parent object is shown or hidden. SetData takes a ViewModel whose
- * three-entry data array maps in order to slots A, B and C. The row keeps one long-press
- * subscription per icon, so a recycled row drops the previous item's handler before it binds the
- * next one.
+ * three-entry data array maps in order to slots A, B and C. The row keeps one set of info
+ * subscriptions per icon (a long press and, when the model asks for it, a plain tap), so a
+ * recycled row drops the previous item's handlers before it binds the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
         private Image iconC;
 
         /// <summary>
-        /// Keyed by icon, so each slot holds at most one live long-press handler. An entry is
-        /// disposed and removed before its slot is bound again.
+        /// Keyed by icon, so each slot holds at most one live set of info handlers (long press and
+        /// optional tap, bundled together). An entry is disposed and removed before its slot is
+        /// bound again.
         /// </summary>
-        private readonly Dictionary<Image, IDisposable> longTapSubscriptions = new Dictionary<Image, IDisposable>();
+        private readonly Dictionary<Image, IDisposable> infoSubscriptions = new Dictionary<Image, IDisposable>();
 
         /// <summary>
         /// Row model. Both constructors allocate three entries, with index 0 to 2 feeding slots A
@@ -61,6 +62,13 @@
             public EvolutionItemData.IDType type;
 
             public EvolutionItemData[] data;
+
+            /// <summary>
+            /// When true, a plain tap on a slot also opens the item's info modal. The tap that ends
+            /// a long press is ignored, so one gesture opens the modal only once. Defaults to false,
+            /// which keeps long press as the only way to open it.
+            /// </summary>
+            public bool openInfoOnTap;
 
             public ViewModel(string name, EvolutionItemData a, EvolutionItemData b, EvolutionItemData c)
             {
@@ -78,35 +86,65 @@
         {
             title.text = d.name;
             // Slot order is fixed: data[0] always goes to A, data[1] to B and data[2] to C.
-            SetData(d.data[0], countA, iconA);
-            SetData(d.data[1], countB, iconB);
-            SetData(d.data[2], countC, iconC);
+            SetData(d.data[0], countA, iconA, d.openInfoOnTap);
+            SetData(d.data[1], countB, iconB, d.openInfoOnTap);
+            SetData(d.data[2], countC, iconC, d.openInfoOnTap);
         }
 
-        private void SetData(EvolutionItemData d, Text text, Image img)
+        private void OpenInfo(EvolutionItemData d)
+        {
+            ModalUtil.ItemOpen(d.MasterData().name, d.MasterData().description);
+        }
+
+        private void SetData(EvolutionItemData d, Text text, Image img, bool openInfoOnTap)
         {
             IDisposable previous;
             // Dispose first, so a row reused for another group never opens the info modal of the
             // item it showed before.
-            if (longTapSubscriptions.TryGetValue(img, out previous))
+            if (infoSubscriptions.TryGetValue(img, out previous))
             {
                 previous.Dispose();
-                longTapSubscriptions.Remove(img);
+                infoSubscriptions.Remove(img);
             }
             // A non-null entry shows its display quantity and its master record's sprite, reveals
             // the slot's parent (the button) and subscribes a long press that opens the item's
-            // name and description. A null entry hides the parent, and with it the whole slot.
+            // name and description; when openInfoOnTap is set, a plain tap opens it as well.
+            // A null entry hides the parent, and with it the whole slot.
             if (d != null)
             {
                 text.text = d.GetDisplayQuantity().ToString();
                 img.sprite = ResourceUtil.GetItemSprite(d.MasterData().image_id);
                 img.transform.parent.gameObject.SetActive(true);
 
+                var button = img.transform.parent.GetComponent<UnityEngine.UI.Button>();
+                var subscriptions = new CompositeDisposable();
+                // Set by a long press and cleared at the next pointer down, so the click that ends
+                // a long press does not open the modal a second time.
+                var longPressed = false;
+
                 // long tap
-                longTapSubscriptions[img] = img.transform.parent.GetComponent<UnityEngine.UI.Button>().transform.OnLongPointerDownAsObservable().Subscribe(_ =>
+                button.transform.OnLongPointerDownAsObservable().Subscribe(_ =>
                 {
-                    ModalUtil.ItemOpen(d.MasterData().name, d.MasterData().description);
-                });
+                    longPressed = true;
+                    OpenInfo(d);
+                }).AddTo(subscriptions);
+
+                // tap
+                if (openInfoOnTap)
+                {
+                    button.transform.OnPointerDownAsObservable().Subscribe(_ => longPressed = false).AddTo(subscriptions);
+                    button.OnClickAsObservable().Subscribe(_ =>
+                    {
+                        if (longPressed)
+                        {
+                            longPressed = false;
+                            return;
+                        }
+                        OpenInfo(d);
+                    }).AddTo(subscriptions);
+                }
+
+                infoSubscriptions[img] = subscriptions;
             }
             else
             {
